When a countable objective moves forward, whoever hears the progress event can read only the new total and the target. How much the occurrence really added is lost, because the total is capped at the target and the old value is overwritten. A screen therefore cannot show "+2", fill a bar from where it stood, or say how many are left without keeping its own copy. Please let readers of a countable objective get the counted gain of the latest occurrence, the progress before it, and the number still needed. Existing counts, progress values, events and saved data must stay as they are.

Obtain adds the incoming count to obtainedCount and then writes the smaller of requiredCount and that sum back into the same field. After those two statements the earlier value is gone. The counter is right, but the step that produced it can no longer be told from the object, and that step is what a progress display usually wants to show.

The caller's argument is no substitute, because the cap can swallow part of it. With a target of 5 and 4 obtained, Obtain(3) makes 7 and stores 5, so only 1 of the 3 counted. FulfillFoodPreferencesObjective passes a whole session's PreferencesFulfilledCount, so steps larger than one are a normal case, not a curiosity. The achievement status view reads ObtainedCount and RequiredCount from a CountableObjective, so plain getters on this class are a natural place for UI code to find the rest.

I could have each display remember the last total it saw and subtract. That spreads the same bookkeeping over every view, and a view created after the event has nothing to subtract from. Giving the progress event arguments would be the other route, but the event belongs to Objective and probably serves objectives that count nothing, so widening it for this one branch is out of proportion. Recording the gain where the cap is applied keeps the knowledge in the one place that has both values.

So Obtain takes the counter's value on entry, applies the addition and the cap exactly as now, and stores the difference in lastGain. This has to happen before the count > 0 check leads to the event, otherwise a listener would read the gain of the occurrence before. From that single number the rest follows: LastGain returns it, PreviousProgress uses obtainedCount minus lastGain, and RemainingCount needs only the two existing counts.

For the case above, the present code leaves 5 of 5 and a Progress of 1, with no trace of the step. Afterwards it still leaves 5 and 1, and additionally reports a gain of 1, a previous progress of 0.8 and 0 remaining. With a target of 4 and 1 obtained, Obtain(2) stores 3 both before and after, and now also gives a gain of 2, a previous progress of 0.25 against a current 0.75, and 1 remaining.

Some inputs do not move the counter up. An Obtain(1) at 5 of 5 keeps the total at 5, so the gain is 0, which lets a listener tell that nothing was counted. A negative count lowers the total today, and I leave that alone; the gain is floored at 0 rather than turned into a loss, so the name stays honest. The same floor covers a total that sits above a target that has since been lowered, where the cap pulls the counter down even for a positive count. In both cases PreviousProgress simply equals Progress. RemainingCount is floored too, so such an oversized total never shows a negative number.

PreviousProgress must use the same formula as Progress, or a bar could start from a value that the getter never returned. I move the clamped division into a small private helper, ProgressAt, and let both getters call it. The expression itself is unchanged, so Progress gives the same result for every pair of counts, including whatever it gives today for a target of 0.

The two existing count fields are serialized, and saved objectives may depend on that layout. The gain describes a moment and not the state of the objective, so the new field is private and marked NonSerialized. A freshly loaded objective then reports a gain of 0 and a previous progress equal to the current one, which is sensible when nothing has happened yet in this run. The header comment also needs a few words, since it explains what Obtain does and is where someone writing a subclass will look first.

A test should pin down the capped step, 4 of 5 plus 3, with gain 1, previous progress 0.8 and nothing remaining. It should add an uncapped step, an occurrence at a full counter with gain 0, and a negative count with gain 0. The most valuable check reads the gain from inside a progress listener, because that guards the order of recording and notifying. Subclasses need no change: the signature of Obtain and its default of 1 stay as they are.

@@ -2,6 +2,9 @@
  * Base for objectives that complete after a number of occurrences. Subclasses call Obtain from
  * their event handlers. Obtain raises the counter, caps it at requiredCount and fires the progress
  * event, which in Objective also fires completion once ObtainedCount reaches RequiredCount.
+ *
+ * Obtain also records how far it moved the counter. Listeners of the progress event can read
+ * LastGain, PreviousProgress and RemainingCount to present the step that was just made.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
         protected int requiredCount;
         [SerializeField]
         protected int obtainedCount;
+        // Describes the latest Obtain only, not the state of the objective, so it is never saved.
+        [System.NonSerialized]
+        private int lastGain;
         public int RequiredCount
         {
             get { return requiredCount; }
@@ -20,6 +26,18 @@
         public int ObtainedCount
         {
             get { return obtainedCount; }
+        }
+        // Occurrences still needed. Example: 1 obtained of 4 required leaves 3.
+        public int RemainingCount
+        {
+            get { return Mathf.Max(0, requiredCount - obtainedCount); }
+        }
+        // What the latest Obtain really added, after the cap. It is 0 before the first Obtain and
+        // whenever the counter did not rise.
+        // Example: required 5, obtained 4, Obtain(3) is a gain of 1.
+        public int LastGain
+        {
+            get { return lastGain; }
         }
         public override bool HasProgress
         {
@@ -35,8 +53,22 @@
             get
             {
                 // Example: 1 obtained of 4 required gives 0.25.
-                return Mathf.Clamp01(obtainedCount / (float)requiredCount);
+                return ProgressAt(obtainedCount);
             }
+        }
+        // Progress before the latest gain, for example as the start of a bar animation. Equals
+        // Progress when LastGain is 0.
+        public float PreviousProgress
+        {
+            get
+            {
+                // Example: 3 obtained of 4 required after a gain of 2 gives 0.25.
+                return ProgressAt(obtainedCount - lastGain);
+            }
+        }
+        private float ProgressAt(int count)
+        {
+            return Mathf.Clamp01(count / (float)requiredCount);
         }
         public override bool IsCompleted
         {
@@ -47,9 +79,12 @@
         }
         protected void Obtain(int count = 1)
         {
+            int previousCount = obtainedCount;
             obtainedCount += count;
             // Clamp example: required 5, obtained 4, Obtain(3) gives 7, which is stored as 5.
             obtainedCount = Mathf.Min(requiredCount, obtainedCount);
+            // Recorded before the event below, so that listeners see the gain of this call.
+            lastGain = Mathf.Max(0, obtainedCount - previousCount);
             // Only positive counts raise the progress event.
             if (count > 0)
             {
